The rope tests show that a swipe can cut a rope and that cutting a sticky rope frees its critter, but nothing shows when a swipe must do no harm. A rope that isn't meant to be cuttable, a stroke passing under a rope's end and a stroke passing above a sticky rope are all unchecked, so a sticky rope that simply lost its grip over time could look like a successful cut. Please cover these cases. The two existing sticky rope tests should also start from the same confirmed catch, without losing any check.

The rope helper `Hang` sets `rope.cuttable = true` on everything it builds. Every rope that comes out of it is therefore fair game for a swipe, and no test can ask it for a rope that should resist one. The flag exists on `Rope`, so the game presumably has ropes the player isn't allowed to cut, and a regression that ignored the flag would pass straight through tests built on this helper.

The sticky rope side has a subtler gap. `CuttingAStickyRopeFreesItsCritter` waits for the critter to be stuck, drags at a height of 0.5 and then runs two more seconds. If a sticky rope dropped its catch by itself within that time, the critter would end up free and the cut would get the credit. What's missing is a control: the same setup and the same wait, with a stroke that misses.

The two sticky tests also open in almost the same way. Both call `Load`, build a `Dangler`, place a critter at 29 and -1.6, run for 3.6 seconds and assert the stuck state. The only difference in setup is that the cutting test turns `retractOnCapture` off. The chomping test goes on to check that the rope's single captured critter is this one, while the cutting test doesn't check that at the same point. A third copy of the opening for the control would make that drift worse.

So I put the opening into one helper, `Catch`, which hands back the sticky rope and gives the critter through an `out` parameter. It asserts both the stuck state and the single captured entry, so the cutting test gains the stronger starting check and the chomping test keeps the one it has. The wait and the critter's position stay as they are, because the chomping test's next assertion, that the critter is above -1.4, depends on that timing.

For reeling I only write `retractOnCapture = false` when the caller asks for no reeling. Always assigning the flag from the parameter would look tidier, but the chomping test currently leaves the component's own default alone and so also exercises it. Setting it to true there would hide a change of that default. One C# detail matters here: a lambda can't capture an `out` parameter, so the critter is assigned outside the `Build` callback, while `sticky` is an ordinary local the callback can fill.

For plain ropes I give `Hang` an optional `cuttable` argument that defaults to true. Existing calls that leave it out get the same rope as before. The alternative would be to let the test flip the flag after building, but then the rope would start life cuttable and only change afterwards, and passing it in states the intent where the rope is made.

The two harmless swipes on a plain rope share everything except the flag and the stroke height, so one theory with two rows fits. The first row uses a cuttable rope and a stroke at -2; the second uses an uncuttable rope and a stroke at 2. Both hang the rope at 10 and 4 and let it settle for three seconds. With the rope's end expected between -1 and -0.5, a line at -2 passes clear beneath it, while a line at 2 goes right through the middle.

Take the second row's inputs. Under the present helper, a rope at 10 and 4 always has `cuttable` set to true, so a stroke from (6, 2) to (14, 2) should cut it and leave a second piece in the registry. With the flag passed as false, the test expects exactly one rope in `ObjectRegistry.ropes`, the same object, still anchored and with its end still between -1 and -0.5. Checking the end as well as the count catches a rope that is shortened without a new piece being registered.

Choosing a stroke that misses takes some care. The comment on the cutting test says the swiped line runs on across the level, and its drag from -5 to 5 at 0.5 reaches a critter that starts out at 29. A horizontal stroke merely to one side of a rope would therefore probably still cut it. The misses have to be vertical ones: below the end of the plain rope, and above the anchor of the sticky one.

For the sticky control I keep the same horizontal span of -5 to 5 and raise the stroke to 3. That height is meant to clear the dangler's anchor, which is worth confirming against where `Dangler` hangs its rope. After the same two seconds the critter must still be in `RopeStuckState`, still be the single captured entry, and be alive. With the stroke at 0.5 the cutting test expects release, so the two differ in height alone and the release can be credited to the cut.

These cases pin down behaviour that I infer from the flag and the comments, so one of them failing would point either at a real fault or at a wrong assumption about the swipe, and both are worth knowing. The new tests also finish by asserting that `EngineHost.Errors` is empty, as the neighbouring ones do, so a swipe that leaves a rope whole but throws along the way doesn't slip by.

@@ -5,10 +5,10 @@
 // Ropes hung in the example's shared level and cut the way the player cuts.
 public class RopeTests
 {
-	static Rope Hang(float x, float y, int segments = 10)
+	static Rope Hang(float x, float y, int segments = 10, bool cuttable = true)
 	{
 		Rope rope = SoftRope(new Vector3(x, y), null, segments);
-		rope.cuttable = true;
+		rope.cuttable = cuttable;
 		rope.gameObject.AddComponent<MeshFilter>();
 		rope.gameObject.AddComponent<AdvancedRopeRenderer>();
 		return rope;
@@ -29,6 +29,23 @@
 		anim.stickyRope = sticky;
 		anim.rope = rope;
 		anim.spineAnim = Layouts.Skeleton("Spine", rope.transform, "idle", "reel", "chomp");
+		return sticky;
+	}
+
+	// Loads the level and runs it until a dangler holds a critter, which it then reels in or just keeps.
+	static StickyRope Catch(out WalkyDude dude, bool reel = true)
+	{
+		Load();
+		StickyRope sticky = null;
+		EngineHost.Build(() => {
+			sticky = Dangler();
+			if (!reel)
+				sticky.retractOnCapture = false;
+		});
+		dude = Critter(29f, -1.6f);
+		EngineHost.Run(3.6f);
+		Assert.Same(dude.RopeStuckState, dude.currentState);
+		Assert.Same(dude, Assert.Single(sticky.capturedCritters).dude);
 		return sticky;
 	}
 
@@ -55,16 +72,28 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// A swipe under a rope's end, or through a rope that is not cuttable, does nothing to it.
+	[Theory]
+	[InlineData(true, -2f)]
+	[InlineData(false, 2f)]
+	public void HarmlessSwipeLeavesARopeWhole(bool cuttable, float y)
+	{
+		Load();
+		Rope rope = null;
+		EngineHost.Build(() => rope = Hang(10f, 4f, cuttable: cuttable));
+		EngineHost.Run(3f);
+
+		Drag(new Vector2(6f, y), new Vector2(14f, y), Tick);
+		Assert.Same(rope, Assert.Single(ObjectRegistry.ropes));
+		Assert.InRange(rope.EndPoint.y, -1f, -0.5f);
+		Assert.True(rope.HasAnchor);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Fact]
 	public void StickyRopeCatchesACritterReelsItInAndChompsIt()
 	{
-		Load();
-		StickyRope sticky = null;
-		EngineHost.Build(() => sticky = Dangler());
-		WalkyDude dude = Critter(29f, -1.6f);
-		EngineHost.Run(3.6f);
-		Assert.Same(dude.RopeStuckState, dude.currentState);
-		Assert.Same(dude, Assert.Single(sticky.capturedCritters).dude);
+		Catch(out WalkyDude dude);
 		Assert.True(dude.xform.position.y > -1.4f);
 
 		EngineHost.Run(2.5f);
@@ -73,19 +102,25 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// A swiped line above the anchor misses the rope, so the critter stays caught.
+	[Fact]
+	public void SwipeAboveAStickyRopeKeepsItsCritter()
+	{
+		StickyRope sticky = Catch(out WalkyDude dude, reel: false);
+
+		Drag(new Vector2(-5f, 3f), new Vector2(5f, 3f), Tick);
+		EngineHost.Run(2f);
+		Assert.Same(dude.RopeStuckState, dude.currentState);
+		Assert.Same(dude, Assert.Single(sticky.capturedCritters).dude);
+		Assert.False(dude.isDead);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// A cut between the anchor and a caught critter (the swiped line runs on across the level) lets it go.
 	[Fact]
 	public void CuttingAStickyRopeFreesItsCritter()
 	{
-		Load();
-		StickyRope sticky = null;
-		EngineHost.Build(() => {
-			sticky = Dangler();
-			sticky.retractOnCapture = false;
-		});
-		WalkyDude dude = Critter(29f, -1.6f);
-		EngineHost.Run(3.6f);
-		Assert.Same(dude.RopeStuckState, dude.currentState);
+		StickyRope sticky = Catch(out WalkyDude dude, reel: false);
 
 		Drag(new Vector2(-5f, 0.5f), new Vector2(5f, 0.5f), Tick);
 		EngineHost.Run(2f);
